The instructivo record declares maximum text lengths for its name, file name and extension, but nothing acts on them. The property setters accept any string, so an over-long name or file name only shows up when the record reaches storage, and callers have no way to tell in advance which field is at fault. Callers need a way to ask the record which of its text fields exceed their declared limits. They also want an opt-in way to cut those fields down to size. The current behaviour of the properties and constructors must stay the same.

The record carries three text properties with a declared limit: `Nombre` with `TextMaxLen(30)`, `NombreArchivo` with `TextMaxLen(255)` and `Extension` with `TextMaxLen(20)`. The summary on `Nombre` says plainly that the attribute only declares the limit and that the auto-property setter accepts longer strings. Those limits are therefore metadata that something else reads, probably the persistence layer or schema tooling. The object itself cannot answer the simplest question a form or import routine has before saving: does this instance fit?

The numbers also appear only as literals inside the attributes. Any code that wants to check a length must copy 30, 255 and 20 by hand, and those copies can drift from the attributes. I want the limits to live in one place. Attribute arguments must be compile-time constants, so public `const int` fields work: `NombreMaxLen`, `NombreArchivoMaxLen` and `ExtensionMaxLen`, with the attributes written as `TextMaxLen(NombreMaxLen)` and so on. The values passed to the attribute stay exactly 30, 255 and 20, so whatever reads them sees no difference. Const fields are static and are not instance properties, so a mapper that walks the properties for `AliasDb` should not pick them up. I still want to confirm that the mapper only looks at properties.

For the behaviour itself I considered enforcing the limit in the setters by throwing or truncating there. That would turn the auto-properties into backed properties and change what every caller gets today. A loader that fills the object from the database or from a request would start failing or silently losing data. The task says current behaviour stays, so the check has to be something a caller asks for explicitly.

The first method, `CamposExcedidos`, returns a `List<string>` with the names of the text properties whose value is longer than its limit. It uses `nameof`, so the names follow any future rename. The list stays empty when everything fits. I return names rather than a bool because the point is to tell a user which field to shorten. A list fits the file's own style, since it already uses `List<T>` for `PrestacionInstructivos`. The order is fixed as `Nombre`, `NombreArchivo`, `Extension`, which matches declaration order.

The second method, `RecortarTextos`, is the opt-in option. It cuts each over-long text down to its limit and leaves texts that fit, and nulls, as they are. It covers callers who prefer to accept data rather than reject it, such as a file name coming from an upload that may exceed 255 characters. Truncation is destructive, so it stays a separate explicit call and never runs implicitly.

Both methods share two small private static helpers. `Excede` returns true only for a non-null value whose `Length` is strictly greater than the maximum. `Recortar` applies `Substring(0, maximo)` only when `Excede` is true. A value of exactly the limit length therefore fits and is kept intact. Building truncation on the same predicate keeps the two methods consistent: after `RecortarTextos`, `CamposExcedidos` always returns an empty list.

Take an example. With `Nombre` set to a 35-character string and `Extension` set to "pdf", nothing today reports a problem; the object simply holds the values. Under the new code, `CamposExcedidos()` returns a list containing only "Nombre". After `RecortarTextos()`, `Nombre` holds the first 30 characters and `Extension` is still "pdf". With every text property null, as after the parameterless constructor, `CamposExcedidos()` returns an empty list and `RecortarTextos()` changes nothing.

There are some edge cases. `Length` counts UTF-16 code units. That probably matches how the store counts characters for these columns, but it still needs checking. Truncation at the limit could split a surrogate pair in the rare case a name contains characters outside the basic plane. I accept that for now rather than add complexity the rest of the record does not need. Empty strings fit. `Documento` has no text limit and is untouched. Neither constructor calls the new methods, so construction behaves as before.

Two comments need mending. The summary on `Nombre` still correctly says the setter accepts longer strings, but its claim that the class does not check length becomes misleading. It should point to the new methods instead. The header comment describing the record should also mention that the record exposes its limits and can report or trim over-long texts. Tests should pin down several things. A value of exactly 30 characters is not reported. A value of 31 is reported and trimmed to 30. Null and empty values pass. The returned names are in declaration order. Calling `RecortarTextos` twice gives the same result as calling it once. `CamposExcedidos` is empty after trimming. The constants equal 30, 255 and 20.

@@ -2,7 +2,8 @@
  * Holds one NST_-aliased record for a document: its name, a type code, the file bytes, file name
  * and extension, plus audit ids, dates and an active flag. It also carries a child list of
  * PrestacionInstructivo links, which point back here through their NST_Id alias, the same alias
- * used by this type's Id.
+ * used by this type's Id. The declared text limits are exposed as constants, and the record can
+ * report which text fields exceed them or cut those fields down to size on request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,19 @@
     [AliasDb("NST_Instructivo")]
     public class Instructivo
     {
+        public const int NombreMaxLen = 30;
+        public const int NombreArchivoMaxLen = 255;
+        public const int ExtensionMaxLen = 20;
 
         [AliasDb("NST_Id")]
         public long? Id { get; set; }
 
         /// <summary>
         /// TextMaxLen only declares the limit. The auto-property setter still accepts longer
-        /// strings, so this class does not check length.
+        /// strings; call CamposExcedidos to find them or RecortarTextos to cut them to size.
         /// </summary>
         [AliasDb("NST_Nombre")]
-        [TextMaxLen(30)]
+        [TextMaxLen(NombreMaxLen)]
         public string Nombre { get; set; }
 
         [AliasDb("NST_Tipo")]
@@ -31,11 +35,11 @@
         public byte[] Documento { get; set; }
 
         [AliasDb("NST_NombreArchivo")]
-        [TextMaxLen(255)]
+        [TextMaxLen(NombreArchivoMaxLen)]
         public string NombreArchivo { get; set; }
 
         [AliasDb("NST_Extension")]
-        [TextMaxLen(20)]
+        [TextMaxLen(ExtensionMaxLen)]
         public string Extension { get; set; }
 
         [AliasDb("NST_Accesibilidad")]
@@ -88,5 +92,48 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Returns the names of the text properties whose value is longer than its declared
+        /// TextMaxLen limit. The list is empty when every text fits. Null values always fit.
+        /// </summary>
+        public List<string> CamposExcedidos()
+        {
+            var campos = new List<string>();
+            if (Excede(Nombre, NombreMaxLen))
+            {
+                campos.Add(nameof(Nombre));
+            }
+            if (Excede(NombreArchivo, NombreArchivoMaxLen))
+            {
+                campos.Add(nameof(NombreArchivo));
+            }
+            if (Excede(Extension, ExtensionMaxLen))
+            {
+                campos.Add(nameof(Extension));
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Cuts every text property that is longer than its declared limit down to that limit.
+        /// Texts that already fit and null values are left as they are.
+        /// </summary>
+        public void RecortarTextos()
+        {
+            Nombre = Recortar(Nombre, NombreMaxLen);
+            NombreArchivo = Recortar(NombreArchivo, NombreArchivoMaxLen);
+            Extension = Recortar(Extension, ExtensionMaxLen);
+        }
+
+        private static bool Excede(string valor, int maximo)
+        {
+            return valor != null && valor.Length > maximo;
+        }
+
+        private static string Recortar(string valor, int maximo)
+        {
+            return Excede(valor, maximo) ? valor.Substring(0, maximo) : valor;
+        }
     }
 }
